Code that only stores or reads agent documents has to depend on the whole commission contract, including report headers and status changes it never touches, and any stand-in for it must supply all of those members too. Make it possible to depend on the agent document operations alone. Existing callers and implementers of ICommissionService should carry on with the same signatures, and the descriptive comments should stay accurate.

ICommissionService currently declares the five agent document operations directly: InsertAgentDocumentAsync, UpdateAgentDocumentAsync, DeleteAgentDocumentAsync, GetAgentDocumentsByAgentCodeAsync and GetDocumentAsync. They sit between the report header queries and the header detail lookup. They form a complete set of their own: they exchange CommissionAgentDocumentDTO, a document id or an agent code, and none of them takes a header id, a status or an acting userId. Even so, a class that only handles documents has to ask for the full contract, and a hand-written fake for that class has to implement every member of it.

I want to move those five members into ICommissionAgentDocumentService in the same namespace and let ICommissionService extend it. Deleting them from the wide contract outright would be cleaner on paper, but it would break every caller that reaches documents through ICommissionService. Declaring them in both interfaces would bring in the duplication I want to avoid, with two signatures to keep in step. Inheritance keeps a single declaration and leaves the wide contract whole. I considered splitting off the header status setters as well, but they are tied to the header reads and the generic UpdateHeaderStatusAsync, so that boundary is much less clear. Documents are the one group that comes away without a judgement call.

For a caller, take a variable service of type ICommissionService and the call service.GetDocumentAsync(7). Today it binds to the member declared on ICommissionService; afterwards it binds to the inherited one, with the same int parameter and the same Task<ResponseDTOOut<CommissionAgentDocumentDTO>> result. The difference shows with a fake used only for documents: today it must satisfy ICommissionService in full, while afterwards it can implement ICommissionAgentDocumentService and supply just five methods.

A class that implements ICommissionService with ordinary public methods satisfies both interfaces without being touched. Two uses are more delicate. An explicit implementation written as ICommissionService.GetDocumentAsync would stop compiling, because the member is then declared on the base interface. Reflection such as typeof(ICommissionService).GetMethod("GetDocumentAsync") would return null, since interface lookups do not include inherited interface members. Both are probably absent, but a search of the solution should confirm it. Dependency injection also needs a thought: registering ICommissionService does not make a container resolve the narrower type, so the first consumer that asks for it will probably need its own registration pointing at the same implementation.

The opening comment lists agent documents among the members of the commission contract, so it has to say where they are declared now. There is no runtime logic to exercise, so a full build of the solution is the main check. A small test could pin the relationship by assigning an ICommissionService to an ICommissionAgentDocumentService variable and calling GetAgentDocumentsByAgentCodeAsync through both, expecting the same implementation to answer.

@@ -3,9 +3,10 @@
  * member returns a Task of ResponseDTOOut, so outcomes arrive wrapped rather than as bare values.
  * Three record sets have insert, update and delete by int id: commission configurations (read by
  * string code), agent configurations and agent tiers. The other members cover Select2DTO lookup
- * lists, agent report headers with their details and logs, and agent documents. Headers have
- * dedicated status setters that take the acting userId, alongside a generic status update that
- * takes a free string.
+ * lists and agent report headers with their details and logs. Headers have dedicated status
+ * setters that take the acting userId, alongside a generic status update that takes a free string.
+ * Agent documents are declared in their own contract, ICommissionAgentDocumentService, which
+ * ICommissionService extends.
  */
 using galneRix.Com.Models.DTO.Com;
 using galneRix.Com.Models.DTO.MyGate;
@@ -15,7 +16,21 @@
 
 namespace galneRix.Com.Models.Interfaces.Com.BL.MyGate
 {
-    public interface ICommissionService
+    /// <summary>
+    /// Agent document operations on their own, for callers that need nothing else from the
+    /// commission contract. ICommissionService extends this interface, so its implementations
+    /// provide these members as well.
+    /// </summary>
+    public interface ICommissionAgentDocumentService
+    {
+        Task<ResponseDTOOut<bool>> InsertAgentDocumentAsync(CommissionAgentDocumentDTO documentDto);
+        Task<ResponseDTOOut<bool>> UpdateAgentDocumentAsync(CommissionAgentDocumentDTO documentDto);
+        Task<ResponseDTOOut<bool>> DeleteAgentDocumentAsync(int id);
+        Task<ResponseDTOOut<List<CommissionAgentDocumentDTO>>> GetAgentDocumentsByAgentCodeAsync(string agentCode);
+        Task<ResponseDTOOut<CommissionAgentDocumentDTO>> GetDocumentAsync(int id);
+    }
+
+    public interface ICommissionService : ICommissionAgentDocumentService
     {
         Task<ResponseDTOOut<bool>> CalculateCommissionReportDetails(string agentName);
         /// <summary>
@@ -76,11 +91,6 @@
         Task<ResponseDTOOut<bool>> UpdateHeaderStatusAsync(int id, string status);
         Task<ResponseDTOOut<List<CommissionAgentReportLogDTO>>> GetCommissionAgentLogsByMonthAsync(string refMonth);
         Task<ResponseDTOOut<List<CommissionAgentReportHeaderDTO>>> GetCommissionAgentHeaderByAgentCodeAsync(string agentCode);
-        Task<ResponseDTOOut<bool>> InsertAgentDocumentAsync(CommissionAgentDocumentDTO documentDto);
-        Task<ResponseDTOOut<bool>> UpdateAgentDocumentAsync(CommissionAgentDocumentDTO documentDto);
-        Task<ResponseDTOOut<bool>> DeleteAgentDocumentAsync(int id);
-        Task<ResponseDTOOut<List<CommissionAgentDocumentDTO>>> GetAgentDocumentsByAgentCodeAsync(string agentCode);
-        Task<ResponseDTOOut<CommissionAgentDocumentDTO>> GetDocumentAsync(int id);
         Task<ResponseDTOOut<List<CommissionAgentReportDetailDTO>>> GetCommissionAgentReportDetailsByHeaderIdAsync(int headerId);
         Task<ResponseDTOOut<bool>> SetAgentReportHeaderApprovedAsync(int id, int userId);
         Task<ResponseDTOOut<bool>> SetAgentReportHeaderSsCheckedAsync(int id, int userId);
